Once a motion of the story-select idol ends, an idle motion is always scheduled, and nothing outside the view can hold it back short of finishing the view. If the screen shows something over the idol or plays another voice, the idle motion still starts on time and talks across it. Let callers hold idle motions back with SuspendIdleMotion and let them run again with ResumeIdleMotion. An idle motion that was waiting, or came due meanwhile, should get a fresh wait after resuming. Touch reactions keep working throughout, and screens that never suspend see no difference.

The idle behaviour is driven entirely from inside the view. A motion end calls StartIdleMotionScheduler, which finishes whatever timer is held, asks StorySelectLive2DDM for a wait time and then arms a new timer. The only other places that end a timer are OnTouch, because the touch motion takes over, and OnFinish, because the view is going away. None of these is something the surrounding screen can use to say "not now".

That matters because the idle motion comes from GetIdleVoiceMotion, so it is probably audible as well as visible. EntryPoint already drives this view directly, calling for the login voice and for motion resets, so it is the natural party to know when the idol should stay quiet. Today it has no way to pass that on, and a timer armed before the quiet period simply runs out in the middle of it.

I want a pair of calls, one to suspend and one to resume, rather than a single "cancel the idle timer" call. Cancelling alone is not enough: if a motion is still playing when the caller cancels, its end arrives a moment later and arms a new timer. The suspended state therefore has to be consulted in StartIdleMotionScheduler itself, which is where every motion end leads.

The second thing to remember is whether an idle motion is owed. Timers are only armed by a motion end, so if I drop one during suspension and forget it, the idol could stand still after resuming until somebody touches it. I keep one flag for this. It is set when suspending finds a pending timer, and also when a motion ends while suspended. Resuming looks at that flag and goes through StartIdleMotionScheduler as usual.

Resuming draws a fresh wait instead of continuing the remaining time. The chosen wait time is also what selects the idle voice motion, so a leftover fraction would not match the value the motion is picked for. A full wait also means the idol does not speak the instant an overlay closes. Take a motion end at second 0 with a wait of 8 seconds, where the screen wants quiet from second 3 to second 20. Under the present lines the idle motion starts at second 8. With the new lines the timer is ended at second 3, the flag is set, and at second 20 a new wait is drawn; if that is 6 seconds, the motion starts at second 26.

There is one trap in using "the field is not null" as the test for a pending timer. OnTouch finishes the timer but leaves the finished object in the field, while OnFinish clears it. So far that is harmless, since the next start just finishes it again. Suppose a touch lands at second 2, the caller suspends at second 3 and resumes at second 4, with the touch motion still playing. The stale object would look like a waiting idle motion, and resuming would arm a timer under a motion that has not ended. With the field cleared on touch, suspending finds nothing pending, resuming arms nothing, and the motion end does it at the proper time.

That is why I fold the three copies of "finish the timer if there is one" into one private helper that also clears the field and the owed flag. Each of the three places wants exactly that: a touch replaces the idle motion, finishing the view discards it, and a new start supersedes the old one. It also means that a resume arriving after OnFinish does not bring a timer back, because nothing is owed any more.

Repeated calls should be harmless. A second suspend finds no timer, so it has to keep the earlier owed flag instead of overwriting it with false; I combine the old flag with the pending check before calling the helper. A resume without a suspend finds the flag false and does nothing. I use a plain boolean rather than a counter, since one owner on the screen is the likely case and an unbalanced counter could silence the idol for good.

Touches stay live during suspension: OnTouch still plays its voice motion and the effect. Only the idle motion that would follow is held, and it becomes owed when the touch motion ends. Suspending does not stop a motion that is already playing, which keeps the two calls strictly about idle scheduling. The header comment says each motion end schedules an idle motion, so it needs the exception spelled out.

Tests should pin down a suspend with a timer pending, a motion end during suspension, the touch case above, a double suspend followed by one resume, and a resume after finishing. A run with no suspend at all should still arm exactly one timer per motion end. I rely on Finish not running the delayed action, which the existing calls already assume, but that is worth confirming in the scheduler.

@@ -3,7 +3,8 @@
  * RenderTexture. LoadAsset loads the touch effect and the favorite-suit idol model together as one
  * combined async operation. Once the model arrives, SetupIdolModel parents it here and hooks its
  * touch and motion-end events. Touches play a voice motion and the touch effect, and each motion
- * end schedules one delayed idle motion. The view is shifted horizontally whenever the screen size
+ * end schedules one delayed idle motion. While idle motions are suspended, that scheduling is held
+ * back until they are resumed. The view is shifted horizontally whenever the screen size
  * changes, and OnFinish ends any pending idle timer.
  */
 using Jackpot;
@@ -50,6 +51,13 @@
 		/// </summary>
 		private IScheduler idleMotionScheduler;
 
+		private bool idleMotionSuspended;
+
+		/// <summary>
+		/// True when an idle motion was held back by the suspension and has to be scheduled on resume.
+		/// </summary>
+		private bool idleMotionDue;
+
 		private Live2DTouchEffect touchEffect;
 
 		/// <summary>
@@ -94,6 +102,31 @@
 				return;
 			}
 			this.idolModel.ResetStandingPosition();
+		}
+
+		/// <summary>
+		/// Holds idle motions back until ResumeIdleMotion is called. A motion that is already playing
+		/// is not stopped, and touches still play their motions.
+		/// </summary>
+		public void SuspendIdleMotion()
+		{
+			// A repeated call finds no timer, so an idle motion that is already due is kept.
+			bool isDue = this.idleMotionDue || this.idleMotionScheduler != null;
+			this.CancelIdleMotion();
+			this.idleMotionSuspended = true;
+			this.idleMotionDue = isDue;
+		}
+
+		/// <summary>
+		/// Allows idle motions again. One that was held back starts after a fresh wait time.
+		/// </summary>
+		public void ResumeIdleMotion()
+		{
+			this.idleMotionSuspended = false;
+			if (this.idleMotionDue)
+			{
+				this.StartIdleMotionScheduler();
+			}
 		}
 
 		public void PlayLoginVoiceMotion()
@@ -122,11 +155,7 @@
 
 		protected override void OnFinish()
 		{
-			if (this.idleMotionScheduler != null)
-			{
-				this.idleMotionScheduler.Finish();
-			}
-			this.idleMotionScheduler = null;
+			this.CancelIdleMotion();
 		}
 
 		private void SetupIdolModel(IdolModel idolModel)
@@ -141,23 +170,32 @@
 		private void OnTouch(string[] names)
 		{
 			this.idolModel.PlayAsync(StorySelectLive2DDM.GetTouchVoiceMotion(names));
+			this.CancelIdleMotion();
+			this.touchEffect.Play(ScreenUtility.GetInputPosition(), false, this.idolModel.IdolId, false);
+		}
+
+		private void OnMotionEnd()
+		{
+			this.StartIdleMotionScheduler();
+		}
+
+		private void CancelIdleMotion()
+		{
 			if (this.idleMotionScheduler != null)
 			{
 				this.idleMotionScheduler.Finish();
 			}
-			this.touchEffect.Play(ScreenUtility.GetInputPosition(), false, this.idolModel.IdolId, false);
-		}
-
-		private void OnMotionEnd()
-		{
-			this.StartIdleMotionScheduler();
+			this.idleMotionScheduler = null;
+			this.idleMotionDue = false;
 		}
 
 		private void StartIdleMotionScheduler()
 		{
-			if (this.idleMotionScheduler != null)
-			{
-				this.idleMotionScheduler.Finish();
+			this.CancelIdleMotion();
+			if (this.idleMotionSuspended)
+			{
+				this.idleMotionDue = true;
+				return;
 			}
 			float idleMotionWaitTime = StorySelectLive2DDM.GetNextIdleMototionWaitTime();
 			// The same wait time is passed to GetIdleVoiceMotion. The field is cleared after the
